The tag button's cooldown and the heal that goes with it run on separate clocks. The mask can empty while the heal is still going and the slot is still marked as cooling, and a cooldown restarted in that time heals twice over and loses its mark early. Make them one: they start, pause and finish together, including while the button is switched off, and a restart replaces the running cooldown. Switching the button back on mid-cooldown must show the time left, not a ready button. The heal sprite should show exactly while the bar is gaining. Heal amounts stay as they are.

The button keeps two records of one cooldown. Update takes Time.deltaTime off remainTime each frame and sets the mask to remainTime over cooltime. Beside it, StartCool launches HealRoutine, which counts its own logicTime upward in steps of one second, raises the HP bar, and brackets the whole thing with SetTagCooltime(index, true) and SetTagCooltime(index, false). Nothing ties the two counts together after the first frame.

They drift because of how WaitForSeconds works. It resumes on the first frame after the second has passed, so every wait rounds up to a frame boundary, while logicTime only ever records exactly 1. Thirty waits mean up to thirty roundings. At 60 frames a second that is as much as half a second. With steady frames of 0.3 seconds it is stark: each wait takes four frames, or 1.2 seconds, so the routine ends after about 36 seconds, whereas Update empties the mask after about 30.

That gap matters because the mask is what makes the button look ready. In the gap the mask reads 0, while LevelManager still holds the slot as cooling and the bar is still climbing. If the player tags again then and StartCool runs, a second HealRoutine begins next to the first.

Overlapping routines do two kinds of harm. Take StartCool called at time 0 and again at 10 seconds with the base rate of 1. Today the bar gains 2 percent a second from then on, and at about 30 seconds the first routine hides the heal sprite and calls SetTagCooltime(index, false) although the second cooldown has 10 seconds to go. With one clock, the second call sets remainTime back to 30 and the paid seconds back to 0, the bar gains 1 percent a second, and the mark is released at 40 seconds.

I could stop the old routine before starting a new one. That cures the stacking but leaves the drift, since the routine would still end later than the mask. I could also have the routine tick every frame and own remainTime, but then Update has no job, and a coroutine keeps running when the component is disabled, which is the next problem. Update already owns the time that the player sees, so I let the heal follow from it.

Disabling is where the two clocks part furthest. Enable(false) sets enabled to false, so Update stops and remainTime freezes, yet the coroutine carries on healing and eventually releases the slot. With 15 seconds left, the button can be switched off for a minute, have its heal completed and its mark cleared, and still have 15 seconds of cooldown to serve. With the heal inside Update, all of it pauses and resumes together. That is a visible difference for a button that is off, and it is the one I want.

Enable(true) has a related fault. It sets the mask to 0 whatever remainTime says, and the next Update puts it back. In the 15-second case the mask goes from 1 to 0 and then to about 0.5, and until that Update the button passes for ready. Setting it to remainTime over cooltime gives 0.5 at once. When nothing is cooling remainTime is 0, so the mask is still 0, as callers get today.

For that to hold after a finished cooldown, remainTime must not stay slightly negative, so I clamp the subtraction at 0. The clamp also settles the last heal step. On the final frame cooltime minus remainTime is exactly 30, so the whole-second count reaches 30 and no step is lost to rounding.

The heal itself becomes a matter of counting. healedSeconds_ holds how many whole seconds have been paid into the bar, and each frame I compare it with the floor of the elapsed time and pay the difference. A frame that crosses more than one second pays each of them. A bar at or above 1 still gains nothing, but the second counts as used, as it does now. Starting from 0.4 at the base rate, the bar ends at 0.7 after a full cooldown if nothing else changes it.

The rate needs no new rules. The base of 1 and the additions for HEAL_10 and the random items move as they stand into a method that returns the number, and I call it once in StartCool, because the routine also works it out once at its start. HEAL_10 alone still gives 1.1 percent a second, or 33 percent over the cooldown.

The heal sprite is set by hand in several spots, and they disagree. The routine switches it on only at the start and off at the first tick that finds a full bar, so a bar that fills and then drops through SetHPRate heals again with no sprite. ChangeTagButton hides it even if the heal goes on. I want a single rule: shown when the component is enabled, time remains and the bar is below 1. It has to be applied wherever one of those three can change, which means StartCool, each paid second, the end of the cooldown, SetHPRate, AddHPRate, ChangeTagButton and Enable. In Enable it must come after enabled is assigned, otherwise it reads the old value.

The end of the cooldown becomes one moment. In the frame where remainTime reaches 0, the stored warning is shown, the sprite goes off and SetTagCooltime(index, false) is called, in that order. A deactivated game object gains from this too: today deactivation kills the coroutine, so the release never comes, whereas Update simply picks up again on reactivation.

LevelUIManager holds these buttons as game objects, so StartCool, SetHPRate and the rest are probably reached by message name, and I keep their names and parameters. HealRoutine goes away as a name. It was started by string here, and whether anything else starts or stops it that way still has to be checked. Without it nothing in the class needs IEnumerator, so the System.Collections import can go.

A test should drive frames of uneven length and check that the bar gains exactly thirty steps and that the release falls in the same frame as the empty mask. It should restart at 10 seconds and expect single-rate healing with one release at 40. It should disable at 15 seconds left, let time pass, and expect the bar unchanged and the mask at 0.5 on enabling. Last, it should fill the bar mid-cooldown, lower it, and see the sprite go off and come back.

@@ -2,11 +2,11 @@
  * Tag button for one party slot, showing that character's portrait, HP bar, cooldown mask and
  * warning marker. A click tags that character in unless control is off, time is stopped outside
  * the tag tutorial, the mask is still filled or the shared tag delay runs, and then sets that
- * delay to 0.2 seconds. StartCool begins a 30-second cooldown during which HealRoutine raises the
- * HP bar each second; a warning set during the cooldown is shown only when it ends.
+ * delay to 0.2 seconds. StartCool begins a 30-second cooldown that Update runs down, raising the HP
+ * bar once per elapsed second; a warning set during the cooldown is shown only when it ends. While
+ * the button is switched off, the cooldown and the heal pause together.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ClickTag : MonoBehaviour {
 
@@ -39,6 +39,11 @@
     }
     private bool warning_;
 
+    // Heal per second in percent of the full bar, fixed when the cooldown starts.
+    private float healRate_ = 1;
+    // Whole seconds of the running cooldown that are already paid into the HP bar.
+    private int healedSeconds_ = 0;
+
 	// Use this for initialization
 	void Start() {
 		cooltimeMask.sliderValue = 0;
@@ -54,11 +59,12 @@
             return;
         }
 
-		remainTime -= Time.deltaTime;
+		// Stopping at 0 makes the last frame count as exactly cooltime seconds elapsed.
+		remainTime = Mathf.Max(0.0f, remainTime - Time.deltaTime);
 		cooltimeMask.sliderValue = remainTime / cooltime;
-		// When the cooldown runs out, the warning stored by ShowWarning is shown.
+		HealElapsedSeconds();
 		if (remainTime <= 0) {
-			warningObject.SetActive(warning_);
+			FinishCool();
 		}
 	}
 
@@ -100,7 +106,7 @@
 	void ChangeTagButton(int characterId) {
         CommonUtil.SetCharacterTexture(btnTexture, characterId);
 		ShowWarning(false);
-		healSprite.gameObject.SetActive(false);
+		UpdateHealSprite();
 	}
 
 	void StartCool(float hpRate) {
@@ -111,26 +117,21 @@
 		// 체력 채우기
 		HPBar.sliderValue = hpRate;
 
-		// 체력 채우기
-		StartCoroutine("HealRoutine");
-	}
-
-	/// <summary>
-	/// SetTagCooltime brackets the whole heal. Each second until cooltime seconds pass, a bar below
-	/// full gains healRate percent: base 1, plus 0.1 for HEAL_10 and 0.1 or 0.15 for random item 3
-	/// or 103. For example, HEAL_10 with item 103 gives 1.25% per second, 37.5% over 30 seconds.
-	/// </summary>
-	IEnumerator HealRoutine() {
 		// 체력 채우기 시작
+		// A call during a running cooldown replaces it: the time and the paid seconds both restart.
+		// SetTagCooltime marks the slot as cooling here, and FinishCool releases it.
 		LevelManager.instance.SetTagCooltime(index, true);
-		if (HPBar.sliderValue < 1.0f)
-		{
-			healSprite.gameObject.SetActive(true);
-		}
-
-		// Copied once, so the loop length is fixed when the routine starts.
-		float coolTime = cooltime;
-		float fillDelta = 1;
+		healedSeconds_ = 0;
+		healRate_ = GetHealRate();
+		UpdateHealSprite();
+	}
+
+	/// <summary>
+	/// Heal per second in percent of the full bar: base 1, plus 0.1 for HEAL_10 and 0.1 or 0.15 for
+	/// random item 3 or 103. For example, HEAL_10 with item 103 gives 1.25% per second, 37.5% over
+	/// 30 seconds.
+	/// </summary>
+	float GetHealRate() {
         float healRate = 1;
 		if (SharedData.CheckItemInfo(ONESHOT_ITEM_TYPE.HEAL_10)) {
 			healRate += 0.1f;
@@ -140,29 +141,56 @@
 		} else if (UserManager.instance.myUser.randomitemid == 103) {
 			healRate += 0.15f;
 		}
-        float logicTime = 0;
-		while (logicTime < coolTime) {
-
-			yield return new WaitForSeconds(fillDelta);
-
-            logicTime += fillDelta;
-
-            if (HPBar.sliderValue >= 1.0f) {
-				healSprite.gameObject.SetActive(false);
-			} else {
-                HPBar.sliderValue += healRate / 100.0f;
-            }
-		}
-		healSprite.gameObject.SetActive(false);
+		return healRate;
+	}
+
+	/// <summary>
+	/// Raises the HP bar for every whole second of the cooldown that is not paid yet. For example,
+	/// with 27.4 of 30 seconds left, 2 seconds have passed; if 1 is paid, one more step is added.
+	/// A second that finds the bar full is used up without a gain.
+	/// </summary>
+	void HealElapsedSeconds() {
+		int elapsedSeconds = Mathf.FloorToInt(cooltime - remainTime);
+		if (elapsedSeconds <= healedSeconds_) {
+			return;
+		}
+
+		while (healedSeconds_ < elapsedSeconds) {
+			healedSeconds_++;
+			if (HPBar.sliderValue < 1.0f) {
+				HPBar.sliderValue += healRate_ / 100.0f;
+			}
+		}
+		UpdateHealSprite();
+	}
+
+	/// <summary>
+	/// Ends the cooldown in the frame in which the mask becomes empty.
+	/// </summary>
+	void FinishCool() {
+		// The warning stored by ShowWarning during the cooldown is shown now.
+		warningObject.SetActive(warning_);
+		UpdateHealSprite();
 		LevelManager.instance.SetTagCooltime(index, false);
+	}
+
+	/// <summary>
+	/// The heal sprite is on only while the bar is gaining: the button is switched on, the cooldown
+	/// is running and the bar is not full.
+	/// </summary>
+	void UpdateHealSprite() {
+		bool healing = enabled && remainTime > 0 && HPBar.sliderValue < 1.0f;
+		healSprite.gameObject.SetActive(healing);
 	}
 
 	void SetHPRate(float hprate) {
 		HPBar.sliderValue = hprate;
+		UpdateHealSprite();
 	}
 
 	void AddHPRate(float addrate) {
 		HPBar.sliderValue += addrate;
+		UpdateHealSprite();
 	}
 	void SetTagIndex(int tagIndex) {
 		index = tagIndex;
@@ -170,11 +198,13 @@
 
 	void Enable(bool enable) {
 		if (enable) {
-			cooltimeMask.sliderValue = 0;
+			// A cooldown paused by switching off goes on from the time it had left.
+			cooltimeMask.sliderValue = remainTime / cooltime;
 		} else {
 			cooltimeMask.sliderValue = 1;
 		}
 		enabled = enable;
+		UpdateHealSprite();
 	}
 
     public bool IsEnabled() {
@@ -184,7 +214,7 @@
 
 	void ShowWarning(bool show) {
 		warning_ = show;
-		// During a cooldown the flag is only stored; Update shows it when the cooldown ends.
+		// During a cooldown the flag is only stored; FinishCool shows it when the cooldown ends.
 		if(remainTime <= 0) {
 			warningObject.SetActive(show);
 		}
